The height-sine map rows show the number of profiles and the length of one profile, but never how many metres the profiles add up to, so users must multiply by hand. Show that combined length as a read-only row that stays current when either value changes.

The grid orders its height-sine rows by fixed numbers, with ProfileCount at 20, ProfileLength at 30 and Height at 40. None of these rows gives the combined length of the profiles. With a count of 7 and a profile length of 12.5, the user sees those two numbers and has to work out 87.5 m alone. That total is useful when judging how much of a surface the profiles take up.

I compute the value in the view model from the wrapped map each time it is read, so nothing is stored and nothing can go stale inside the object. It gets sort value 35, which is free and puts it directly after the two numbers it derives from and before Height. It has no setter, because a typed total could be met by changing either the count or the length, and there is no clear choice between them. Distance stays out of the sum, and the description says so. The label and description are plain English text; localized keys would need matching resource entries, which probably do not exist yet for this row.

The getter alone is not enough. The handler passes on only the name the model reports, and the grid refreshes the row with that name. If the model reports ProfileCount, the total would keep its old figure on screen. So after relaying the original name, the handler also announces the total when that name is ProfileCount or ProfileLength. Raising the count from 7 to 8 then moves the total from 87.5 to 100. A change reported as Height still produces exactly one notification.

A count of zero gives zero. A test should pin the product for a known pair of values, the extra notification after each of the two source changes, and its absence for Height. It should also confirm that the model raises its events under those two property names, which the refresh depends on.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// `SortOrder` values order the rows inside the category: `ShowInformation` 5,
-        /// `MaxProfileCount` 10, `Distance` 15, `ProfileCount` 20, `ProfileLength` 30, `Height` 40.
+        /// `MaxProfileCount` 10, `Distance` 15, `ProfileCount` 20, `ProfileLength` 30,
+        /// `TotalProfileLength` 35, `Height` 40.
         /// A new property must pick a free value to land between two of these.
         /// </summary>
         [PropertyGrid.SortOrder(15),
@@ -139,6 +140,19 @@
         {
             get { return this.m_encapsulatedObject.ProfileLength; }
             set { this.m_encapsulatedObject.ProfileLength = value; }
+        }
+
+        /// <summary>
+        /// Computed from the model on each read; `Distance` does not enter into the sum.
+        /// </summary>
+        [PropertyGrid.SortOrder(35),
+         PropertyGrid.StringFormat("{0:0.##}"),
+         PropertyGrid.Unit("m"), LocalizedCategory("XGrid_HeightSineMapCategory"),
+         Description("Combined length of all profiles, not counting the distance."),
+         DisplayName("Total Profile Length")]
+        public double TotalProfileLength
+        {
+            get { return this.m_encapsulatedObject.ProfileCount * this.m_encapsulatedObject.ProfileLength; }
         }
 
         [PropertyGrid.SortOrder(5), HelpID(528482407),
@@ -198,11 +212,16 @@
 
         /// <summary>
         /// Relays the model's property name unchanged, so the grid refreshes the row whose name
-        /// matches.
+        /// matches. `TotalProfileLength` is unknown to the model, so it is announced here whenever
+        /// one of its two factors changes.
         /// </summary>
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.FirePropertyChangedEvent(e.PropertyName);
+            if (e.PropertyName == "ProfileCount" || e.PropertyName == "ProfileLength")
+            {
+                this.FirePropertyChangedEvent("TotalProfileLength");
+            }
         }
 
         /// <summary>
